The extra reward table lists thresholds and their rewards, but every row looks the same whether or not the player has already reached it. Someone looking at a damage or floor table has to compare their own total with each key by hand. We want a window to be able to tell the table how far the player has got, and have the reached rows stand out in a different text colour. It should work whether the progress arrives before or after the rows, follow later refreshes, and be possible to switch off again. Tables that are given no progress must look exactly as they do now.

A row here is just two labels. Its `SetData` writes the key and the value as decimal text and does nothing else, so the row forgets the number it shows as soon as the text is set. The table has labels, a grid and a background, but no notion of where the player stands. Nothing in either class can therefore tell a reached threshold from one still ahead.

Take a table with keys 100, 200 and 300 and a player whose total is 200. Today the three rows come out in the same colours, and the player has to do the comparison. With progress set to 200, the rows for 100 and 200 turn green and the row for 300 keeps its usual colours. A key equal to the progress counts as reached, because a threshold is met at its own value; the test is `threshold <= progress.Value`.

The obvious alternative is one more optional argument on the table's `SetData`. I don't like it, for two reasons. Progress probably changes more often than the reward list, and a window would have to pass the whole dictionary again just to recolour a row. That method also treats an omitted argument as something to leave alone, so an omitted progress would be ambiguous between keeping the marks and clearing them. A separate `SetProgress` avoids both problems and leaves the existing signature as it is. The activity mission window, which wraps an existing object and calls `SetData` with its pairs, goes on compiling and gets the same table.

The progress has to be remembered by the table and not merely applied once. If a window sets it first, there are no rows yet, and the loop in `SetProgress` has nothing to visit; the stored value is then used when the rows are filled. If the rows come first, the loop marks them on the spot. Either order ends with the same picture.

Row reuse is the part most likely to go wrong. Surplus rows are hidden and kept, so a row that was green for key 100 can later show key 250. If only reached rows were coloured, that row would stay green with progress 200 even though 250 is not met. So each refresh marks every row it fills, and marking always assigns a colour, either the reached one or the normal one. Placing the call just before `newCnt++` serves reused and new rows alike, since a newly created row has by then been added at exactly that index.

The normal colour should come from the prefab and not from a constant in code, since the key and value labels may well be styled differently. I read both colours in `OnInitComponents`, right after the labels are found and before anything can tint them. Reading them later, at the time of marking, would risk saving green as the normal colour. For a table with no progress, marking puts back the colours the labels were loaded with, so nothing changes on screen.

For the type I choose a nullable long. Null says plainly that there is no progress to show, which zero cannot do, because zero is a perfectly good total and a table could have a key of 0. The long is there because keys are ints but an accumulated damage total may not fit in one: 3,000,000,000 is past the int limit, yet it should simply count as beyond any key. A caller holding an int can pass it without a cast.

`SetProgress` walks the whole pool, hidden rows included. Those are compared against the last key they showed, which is wasted work but does no harm, because they are marked again when they are next filled. Tracking how many rows are currently shown would save a few colour assignments and cost another field to keep in step, so I leave it out. Every row in the pool has been through `SetData` before it can be marked, so the stored threshold is never a stale default.

The comparison belongs in the row, since that is where the key and both labels are. The table only hands its progress down. Sorting, the grid layout and the background height do not depend on progress at all, and a colour change moves nothing, so `SetProgress` does not need to reposition the grid.

A test should pin down the boundary: with keys 100, 200 and 300, progress 199 marks one row and progress 200 marks two. It should check that both call orders give the same colours, that a refresh replacing 200 with 250 at progress 200 returns that row to its normal colours, and that passing null clears every mark. What still has to be checked by eye is whether the green reads well against the real background.

@@ -19,6 +19,8 @@
     private UILabel keyLbl;
     private UILabel valLbl;
     private UISprite bgSp;
+    // 当前进度，为null时不标记已达成的行
+    private long? progress;
 
     public UIExtraRewardTable()
     {
@@ -90,6 +92,10 @@
                 extraRewardTableItems.Add(item);
             }
 
+            // A reused row may have been marked for another key, so every filled row is marked
+            // again.
+            extraRewardTableItems[newCnt].MarkReached(progress);
+
             newCnt++;
         }
 
@@ -109,6 +115,25 @@
         bgSp.height = (250+40*(newCnt+1));
     }
 
+    /// <summary>
+    /// 设置当前进度，key不大于该进度的行会标记为已达成
+    /// </summary>
+    /// <remarks>
+    /// May be called before or after SetData. The progress is kept for later refreshes.
+    /// </remarks>
+    /// <param name="current">当前进度，传null则取消所有标记</param>
+    public void SetProgress(long? current)
+    {
+        progress = current;
+
+        // Hidden rows are marked by their last key as well. That is harmless, because SetData
+        // marks each row again when it fills it.
+        foreach (UIExtraRewardTableItem item in extraRewardTableItems)
+        {
+            item.MarkReached(progress);
+        }
+    }
+
     private int Compare(int left, int right)
     {
         // Plain ascending integer order.
@@ -120,6 +145,13 @@
 {
     private UILabel keyLbl;
     private UILabel valueLbl;
+    // 已达成的行的文字颜色
+    private static readonly UnityEngine.Color ReachedColor = new UnityEngine.Color(0.4f, 0.9f, 0.4f);
+    // 预设中的原始颜色，用于取消标记
+    private UnityEngine.Color keyColor;
+    private UnityEngine.Color valueColor;
+    // The key last shown by this row.
+    private int threshold;
 
     public UIExtraRewardTableItem()
     {
@@ -136,6 +168,9 @@
         base.OnInitComponents();
         keyLbl = this.FindChildComponent<UILabel>("Key");
         valueLbl = this.FindChildComponent<UILabel>("Value");
+        // Read before any marking, so that these are always the untinted colours.
+        keyColor = keyLbl.color;
+        valueColor = valueLbl.color;
     }
 
     /// <summary>
@@ -143,7 +178,20 @@
     /// </summary>
     public void SetData(int key, int value)
     {
+        threshold = key;
         keyLbl.text = key.ToString();
         valueLbl.text = value.ToString();
     }
+
+    /// <summary>
+    /// 根据当前进度标记该行是否已达成
+    /// </summary>
+    /// <param name="progress">当前进度，为null时恢复原始颜色</param>
+    public void MarkReached(long? progress)
+    {
+        // A threshold counts as reached at exactly its own value.
+        bool reached = progress.HasValue && threshold <= progress.Value;
+        keyLbl.color = reached ? ReachedColor : keyColor;
+        valueLbl.color = reached ? ReachedColor : valueColor;
+    }
 }
